On the premium history page the submit and download actions send any month pair to the server. If the from-month is later than the to-month, for example June to March, the request still goes out with a FromDate after its ToDate. The user then gets an empty list or a "no history" alert instead of being told the range is wrong. The code that turns the pickers into dates is also copied three times, as hand-written month tables, which makes any fix easy to get inconsistent. Reversed ranges should be refused with a clear message before anything is requested. All three paths should produce their dates the same way.

Today each of the three server paths, CariNoPolis, BtnDw_Clicked and BtnSubmit_Clicked, builds its own FromDate and ToDate. Each copy has two long if/else-if chains on cboBulan.SelectedIndex and cboBulanTo.SelectedIndex. The from-chain pairs each index with a literal such as "-03-01", stores it in dateDataFixNoPolisForm and appends it to cboTahun.SelectedText. The to-chain does the same with a table of month lengths, "-01-31", "-04-30" and so on. Its February branch has a small rule of its own: Convert.ToInt32 of the year text modulo 4 picks "-02-29" or "-02-28". The same roughly hundred and thirty lines appear three times, and only the comments differ.

The month pickers are independent, and nothing compares them. A user can set cboBulan to June and cboBulanTo to March and press submit. With year 2024 the handler sends FromDate=2024-06-01 and ToDate=2024-03-31. That range is empty by definition, so the server can only answer with a no-data status or an empty file. The user then sees lblNoData plus whatever MESSAGE the server returns, or "Tidak ada History Pembayaran Premi yang dapat ditampilkan." on download. Neither message says the input was wrong. In BtnDw_Clicked the wait dialog is already up before the dates are even derived, so the user also sits through a round trip for a request that could never return anything.

The initial load in CariNoPolis does not have this problem. Both month pickers start on the same index, DateTime.Now.Month - 1, so the first range is always one month. Only the two button handlers need a check.

I want one place that turns picker state into the two strings, and one place that decides whether the range is acceptable. For the strings I am adding a private BuildPeriod(out string fromDate, out string toDate). It converts each picker index back to a month number by adding one. That relies on the month items being added 1 to 12 in calendar order, so I am updating the comment that says "the date chains below rely on this ordering" to name the new method. The from-date becomes the year text, "-", the month formatted as "00", and "-01". The to-date takes its last day from DateTime.DaysInMonth with the parsed year and the month. This removes the hand-kept month-length table and the separate leap rule. Each call site keeps its existing dateDataFix1 and dateDataFix2 locals and passes them as out arguments. The string.Format calls that build the query are left exactly as they are.

A simpler option would be to keep the chains and only put an index comparison in front of them in the two handlers. That fixes the visible problem but leaves three copies of the same tables. The next person who adjusts the date rules would have to do it three times, which is how a mismatch like this starts. The chains carry no logic beyond "first day" and "last day of month", and the standard library already knows the month lengths. Folding them into one method is the smaller long-term surface. It also lets the validation sit beside the code it protects.

For the check I am adding ValidatePeriod, an async method returning System.Threading.Tasks.Task<bool>. It uses the same fully qualified spelling that getCek already uses. When cboBulan.SelectedIndex is greater than cboBulanTo.SelectedIndex, it awaits App.PageHome.DisplayAlert with the page's existing title "History Pembayaran Premi" and the text "Bulan awal tidak boleh melewati bulan akhir.", then returns false. Otherwise it returns true. Comparing indexes is enough because both months share one year picker, and the index order is the calendar order.

In BtnSubmit_Clicked the check runs right after the App.CurrentUser null test. That is before the dates are built and before ShowDialog, so no wait dialog is open while the alert shows. The list, labels and totals from the previous load are not touched, so the last valid result stays on screen. In BtnDw_Clicked the order changes slightly. Today ShowDialog runs immediately after the null test. I am putting the period check between the two, for the same reason: an alert shown over a wait dialog that nothing will hide until the user taps would be confusing, and there is no request to wait for. Every other part of both handlers stays as it is, including the null-reply messages and the order of HideDialog calls after the request.

Both summaries need a sentence more. BtnDw_Clicked's summary mentions that a reversed range is reported before any request, and BtnSubmit_Clicked's summary says the same. The dateDataFixNoPolisForm and dateDataFixNoPolisTo locals lose their only purpose once the chains are gone, so they go in all three methods. The long comments that described the chains and their examples are replaced by short ones next to the BuildPeriod calls. The example comments in the handlers, March to May 2023 and January 2022, stay true, so I keep them.

Edge cases. An index outside 0 to 11 used to leave the matching string empty, and the request went out anyway with an empty FromDate or ToDate. BuildPeriod keeps that: it only fills a string when the month is between 1 and 12, and both strings start as "". One combination does change. If the to-picker somehow had no selection (-1) while the from-picker did, ValidatePeriod now sees from > to and refuses instead of sending an empty ToDate. The pickers are always given a selection in CariNoPolis, so this should not happen in practice. Refusing is also the better outcome.

The other difference is that Convert.ToInt32 on cboTahun.SelectedText now runs for every to-month, where before it ran only for February. The year items are i.ToString() for 2014 up to the current year, so the text is always numeric and this adds no new failure mode.

On leap years, the old rule year % 4 == 0 and DateTime.DaysInMonth agree for every year the picker offers: 2016, 2020 and 2024 get 29 days, the rest 28. Today's output therefore does not change. The calendar method is correct by construction, so nobody has to remember the century rule later.

Some worked values. With year 2023, from index 2 and to index 4, the old chains give "2023-03-01" and "2023-05-31". BuildPeriod gives 3 formatted as "03" with "-01", and DaysInMonth(2023, 5) = 31, so again "2023-03-01" and "2023-05-31". With year 2024 and both pickers on index 1, the old code gives "2024-02-01" and, since 2024 % 4 == 0, "2024-02-29". The new code gives "2024-02-01" and DaysInMonth(2024, 2) = 29, so "2024-02-29". With year 2024, from index 5 and to index 2, the old submit shows the wait dialog, sends FromDate=2024-06-01 and ToDate=2024-03-31, and displays whatever no-data outcome comes back. The new submit shows only the reversed-range alert, sends nothing, and keeps the previous list.

A test should cover three things. First, BuildPeriod output for every month index in a leap year and in a common year; index 1 is the one that matters most. Second, an out-of-range from-index yields an empty FromDate while ToDate is still filled. Third, each handler returns without calling ShowDialog or the server when the from-index exceeds the to-index, and behaves exactly as today when the two are equal or ordered.

@@ -152,14 +152,13 @@
             // whether the entry is the first one after splitting.
             int nNamedLayout = 1;
             App.PageHome.ShowDialog("", "Harap tunggu sebentar");
-            string dateDataFixNoPolisForm = "";
-            string dateDataFixNoPolisTo = "";
 
             string dateDataFix1 = "";
             string dateDataFix2 = "";
 
             // Month items are keyed 1 to 12 in calendar order, so a picker index is the month
-            // number minus one; the date chains below rely on this ordering.
+            // number minus one; BuildPeriod relies on this ordering when it turns an index back
+            // into a month.
             cboBulan.ItemSource.Add(1, "Januari");
             cboBulan.ItemSource.Add(2, "Februari");
             cboBulan.ItemSource.Add(3, "Maret");
@@ -287,142 +286,10 @@
             // goes into the request's NoPolis parameter.
             cboNoPolis.SelectedIndex = 0;
 
-            // Builds the from-date as the chosen year plus the first day of the from-month. With
-            // year 2024 and index 2 this gives "2024-03-01". If the index is outside 0 to 11,
-            // dateDataFix1 stays empty.
-            if (cboBulan.SelectedIndex == 0)
-            {
-                dateDataFixNoPolisForm = "-01-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 1)
-            {
-                dateDataFixNoPolisForm = "-02-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 2)
-            {
-                dateDataFixNoPolisForm = "-03-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 3)
-            {
-                dateDataFixNoPolisForm = "-04-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 4)
-            {
-                dateDataFixNoPolisForm = "-05-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 5)
-            {
-                dateDataFixNoPolisForm = "-06-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 6)
-            {
-                dateDataFixNoPolisForm = "-07-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 7)
-            {
-                dateDataFixNoPolisForm = "-08-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 8)
-            {
-                dateDataFixNoPolisForm = "-09-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 9)
-            {
-                dateDataFixNoPolisForm = "-10-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 10)
-            {
-                dateDataFixNoPolisForm = "-11-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 11)
-            {
-                dateDataFixNoPolisForm = "-12-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-
-            // Builds the to-date as the last day of the to-month in the same year as the
-            // from-date, so a range cannot cross a year boundary. Index 3 with 2024 gives
-            // "2024-04-30".
-            if (cboBulanTo.SelectedIndex == 0)
-            {
-                dateDataFixNoPolisTo = "-01-31";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 1)
-            {
-                // February's last day depends on whether the year divides by 4. 2024 % 4 == 0
-                // gives "2024-02-29", while 2023 gives "2023-02-28".
-                if (Convert.ToInt32(cboTahun.SelectedText) % 4 == 0)
-                {
-                    dateDataFixNoPolisTo = "-02-29";
-                }
-                else
-                {
-                    dateDataFixNoPolisTo = "-02-28";
-                }
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 2)
-            {
-                dateDataFixNoPolisTo = "-03-31";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 3)
-            {
-                dateDataFixNoPolisTo = "-04-30";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 4)
-            {
-                dateDataFixNoPolisTo = "-05-31";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 5)
-            {
-                dateDataFixNoPolisTo = "-06-30";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 6)
-            {
-                dateDataFixNoPolisTo = "-07-31";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 7)
-            {
-                dateDataFixNoPolisTo = "-08-31";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 8)
-            {
-                dateDataFixNoPolisTo = "-09-30";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 9)
-            {
-                dateDataFixNoPolisTo = "-10-31";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 10)
-            {
-                dateDataFixNoPolisTo = "-11-30";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 11)
-            {
-                dateDataFixNoPolisTo = "-12-31";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
+            // Builds the from-date and to-date from the pickers; with year 2024 and both months on
+            // index 2 this gives "2024-03-01" and "2024-03-31". Both pickers start on the same
+            // month, so the first range is never reversed.
+            BuildPeriod(out dateDataFix1, out dateDataFix2);
 
             // Requests the history for the selected policy and date range; the reply is
             // deserialised into ModelHistoryPremi, and the cast yields null if the result is of
@@ -530,16 +397,18 @@
 
         /// <summary>
         /// Fetches the selected policy's history as a file for the current picker selection and
-        /// opens it as a PDF. Results and failures are reported through alerts on App.PageHome.
+        /// opens it as a PDF. Results and failures are reported through alerts on App.PageHome; a
+        /// from-month later than the to-month is reported before any request is sent.
         /// </summary>
         async void BtnDw_Clicked(object sender, EventArgs e)
         {
             // Returns before showing the wait dialog when getCek has cleared the user, so no
             // dialog is left open.
             if (App.CurrentUser == null) return;
+            // A reversed month range is rejected before the wait dialog appears, so there is no
+            // dialog left to hide and no request is sent.
+            if (!await ValidatePeriod()) return;
             App.PageHome.ShowDialog("", "Harap tunggu sebentar");
-            string dateDataFixNoPolisForm = "";
-            string dateDataFixNoPolisTo = "";
 
             string dateDataFix1 = "";
             string dateDataFix2 = "";
@@ -547,134 +416,7 @@
             // Derives the same date strings as CariNoPolis from the pickers' state at click time;
             // with from-month March, to-month May and year 2023 the range is "2023-03-01" to
             // "2023-05-31".
-            if (cboBulan.SelectedIndex == 0)
-            {
-                dateDataFixNoPolisForm = "-01-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 1)
-            {
-                dateDataFixNoPolisForm = "-02-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 2)
-            {
-                dateDataFixNoPolisForm = "-03-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 3)
-            {
-                dateDataFixNoPolisForm = "-04-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 4)
-            {
-                dateDataFixNoPolisForm = "-05-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 5)
-            {
-                dateDataFixNoPolisForm = "-06-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 6)
-            {
-                dateDataFixNoPolisForm = "-07-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 7)
-            {
-                dateDataFixNoPolisForm = "-08-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 8)
-            {
-                dateDataFixNoPolisForm = "-09-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 9)
-            {
-                dateDataFixNoPolisForm = "-10-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 10)
-            {
-                dateDataFixNoPolisForm = "-11-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 11)
-            {
-                dateDataFixNoPolisForm = "-12-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-
-            if (cboBulanTo.SelectedIndex == 0)
-            {
-                dateDataFixNoPolisTo = "-01-31";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 1)
-            {
-                if (Convert.ToInt32(cboTahun.SelectedText) % 4 == 0)
-                {
-                    dateDataFixNoPolisTo = "-02-29";
-                }
-                else
-                {
-                    dateDataFixNoPolisTo = "-02-28";
-                }
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 2)
-            {
-                dateDataFixNoPolisTo = "-03-31";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 3)
-            {
-                dateDataFixNoPolisTo = "-04-30";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 4)
-            {
-                dateDataFixNoPolisTo = "-05-31";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 5)
-            {
-                dateDataFixNoPolisTo = "-06-30";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 6)
-            {
-                dateDataFixNoPolisTo = "-07-31";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 7)
-            {
-                dateDataFixNoPolisTo = "-08-31";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 8)
-            {
-                dateDataFixNoPolisTo = "-09-30";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 9)
-            {
-                dateDataFixNoPolisTo = "-10-31";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 10)
-            {
-                dateDataFixNoPolisTo = "-11-30";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 11)
-            {
-                dateDataFixNoPolisTo = "-12-31";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
+            BuildPeriod(out dateDataFix1, out dateDataFix2);
 
             HttpRequest http = new HttpRequest();
 
@@ -729,148 +471,23 @@
 
         /// <summary>
         /// Reloads the history list for the current picker selection. Unlike the initial load, it
-        /// shows the server's MESSAGE in an alert for every status other than "1".
+        /// shows the server's MESSAGE in an alert for every status other than "1". A from-month
+        /// later than the to-month is reported instead of being sent to the server.
         /// </summary>
         async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
             // Returns before any dialog is shown when getCek has cleared the user.
             if (App.CurrentUser == null) return;
-            string dateDataFixNoPolisForm = "";
-            string dateDataFixNoPolisTo = "";
+            // A reversed month range is rejected before the wait dialog appears and before the
+            // list is touched, so the previous result stays on screen.
+            if (!await ValidatePeriod()) return;
 
             string dateDataFix1 = "";
             string dateDataFix2 = "";
 
             // The dates are derived before the wait dialog appears; the rules are the same as in
             // CariNoPolis, for example from-month January in 2022 gives "2022-01-01".
-            if (cboBulan.SelectedIndex == 0)
-            {
-                dateDataFixNoPolisForm = "-01-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 1)
-            {
-                dateDataFixNoPolisForm = "-02-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 2)
-            {
-                dateDataFixNoPolisForm = "-03-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 3)
-            {
-                dateDataFixNoPolisForm = "-04-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 4)
-            {
-                dateDataFixNoPolisForm = "-05-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 5)
-            {
-                dateDataFixNoPolisForm = "-06-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 6)
-            {
-                dateDataFixNoPolisForm = "-07-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 7)
-            {
-                dateDataFixNoPolisForm = "-08-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 8)
-            {
-                dateDataFixNoPolisForm = "-09-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 9)
-            {
-                dateDataFixNoPolisForm = "-10-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 10)
-            {
-                dateDataFixNoPolisForm = "-11-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-            else if (cboBulan.SelectedIndex == 11)
-            {
-                dateDataFixNoPolisForm = "-12-01";
-                dateDataFix1 = cboTahun.SelectedText + dateDataFixNoPolisForm;
-            }
-
-            if (cboBulanTo.SelectedIndex == 0)
-            {
-                dateDataFixNoPolisTo = "-01-31";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 1)
-            {
-                if (Convert.ToInt32(cboTahun.SelectedText) % 4 == 0)
-                {
-                    dateDataFixNoPolisTo = "-02-29";
-                }
-                else
-                {
-                    dateDataFixNoPolisTo = "-02-28";
-                }
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 2)
-            {
-                dateDataFixNoPolisTo = "-03-31";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 3)
-            {
-                dateDataFixNoPolisTo = "-04-30";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 4)
-            {
-                dateDataFixNoPolisTo = "-05-31";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 5)
-            {
-                dateDataFixNoPolisTo = "-06-30";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 6)
-            {
-                dateDataFixNoPolisTo = "-07-31";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 7)
-            {
-                dateDataFixNoPolisTo = "-08-31";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 8)
-            {
-                dateDataFixNoPolisTo = "-09-30";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 9)
-            {
-                dateDataFixNoPolisTo = "-10-31";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 10)
-            {
-                dateDataFixNoPolisTo = "-11-30";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
-            else if (cboBulanTo.SelectedIndex == 11)
-            {
-                dateDataFixNoPolisTo = "-12-31";
-                dateDataFix2 = cboTahun.SelectedText + dateDataFixNoPolisTo;
-            }
+            BuildPeriod(out dateDataFix1, out dateDataFix2);
 
             // The wait dialog is shown only once the request parameters are ready.
             App.PageHome.ShowDialog("", "Harap tunggu sebentar");
@@ -987,7 +604,48 @@
             App.PageHome.HideDialog();
         }
 
-
+        /// <summary>
+        /// Turns the month and year pickers into the FromDate and ToDate strings sent to the
+        /// server: the first day of the from-month and the last day of the to-month, both in the
+        /// chosen year, as "yyyy-MM-dd". A month index outside 0 to 11 leaves its string empty.
+        /// </summary>
+        void BuildPeriod(out string fromDate, out string toDate)
+        {
+            fromDate = "";
+            toDate = "";
+
+            // Picker indexes are the month number minus one, as set up in CariNoPolis.
+            int fromMonth = cboBulan.SelectedIndex + 1;
+            int toMonth = cboBulanTo.SelectedIndex + 1;
+
+            if (fromMonth >= 1 && fromMonth <= 12)
+            {
+                fromDate = cboTahun.SelectedText + "-" + fromMonth.ToString("00") + "-01";
+            }
+
+            if (toMonth >= 1 && toMonth <= 12)
+            {
+                // The month length comes from the calendar, so February gets 29 days only in
+                // leap years, for example "2024-02-29" but "2023-02-28".
+                int lastDay = DateTime.DaysInMonth(Convert.ToInt32(cboTahun.SelectedText), toMonth);
+                toDate = cboTahun.SelectedText + "-" + toMonth.ToString("00") + "-" + lastDay.ToString("00");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the from-month does not come after the to-month. Both share the year
+        /// picker, so such a range would end before it starts; the user is told and false is
+        /// returned.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> ValidatePeriod()
+        {
+            if (cboBulan.SelectedIndex > cboBulanTo.SelectedIndex)
+            {
+                await App.PageHome.DisplayAlert("History Pembayaran Premi", "Bulan awal tidak boleh melewati bulan akhir.", "Ok");
+                return false;
+            }
+            return true;
+        }
 
     }
 }
